The text part's creation helpers accept extra arguments but silently ignore them, so every new label has to be filled in afterwards. Let callers supply the initial text and its horizontal alignment when creating the part. Calls without extras must behave exactly as they do now.

Both DefaultParts overloads declare params object[] args, yet neither does anything with it. The overload taking a Point builds a 120 by 60 rectangle and calls the Rectangle overload with only parent, name and bounds, so anything extra is lost there. The Rectangle overload sets Bounds and Name and returns the part, never looking at args. A caller who passes a caption gets a compiling call and a label without that caption, which is misleading.

The signature already has room for the values, so I want to honour args rather than add more overloads. The Point overload hands args on, and the Rectangle overload becomes the single place that interprets them. I match by type: a string becomes Text and a TextAlign value becomes TextAlign, in any order. I assign through the properties instead of writing to the display data, so whatever checks the Text setter makes should apply to this text as well. That probably means an unsupported string is handled just as it is when typed into the property grid.

Take DefaultParts(scr, "T1", new Point(10, 300), "Start"). Today the part comes back at 10, 300 with size 120 by 60 and "Start" is dropped; with the change it has the same bounds and its Text is set from "Start". Adding TextAlign.Center after the string also sets the alignment, and swapping the two gives the same result. The designer and the tests create these parts with no extras, so args is empty for them, the loop does nothing and they get the same part as before.

An explicit null for args is harmless today, so I keep it harmless by checking before the loop. Null elements and values of other types match neither test and stay ignored, as they are now. If two strings are given, the later one wins. Any caller that already passes a string or alignment would now see it take effect, which still has to be checked across the program. A test should pin down both overloads with a text and an alignment, the reversed order, and a call without extras.

@@ -146,10 +146,10 @@
 
 		public static RGPShapeText DefaultParts(RGPBase parent, string name, Point location, params object[] args)
 		{
-			// The location overload uses a default size of 120 by 60; args is ignored here and in
-			// the bounds overload.
+			// The location overload uses a default size of 120 by 60; args is passed on to the
+			// bounds overload, which applies it.
 			Rectangle bounds = new Rectangle(location, new Size((int)120, (int)60));
-			return DefaultParts(parent, name, bounds);
+			return DefaultParts(parent, name, bounds, args);
 		}
 
 		public static RGPShapeText DefaultParts(RGPBase parent, string name, Rectangle bounds, params object[] args)
@@ -159,6 +159,19 @@
             // As with the picture part, the name argument is replaced by the screen's "SP" default
             // name, and parent must be an RGPScreen.
             o.Name = ((RGPScreen)parent).GetDefaultName("SP");
+
+            // Optional initial values are recognized by type, in any order: a string is the text
+            // and a TextAlign is the alignment. Anything else is ignored.
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is string)
+                    { o.Text = (string)arg; }
+                    else if (arg is TextAlign)
+                    { o.TextAlign = (TextAlign)arg; }
+                }
+            }
             return o;
 		}
 
